The scrolling parallax layers on the Gadaad map come in pairs whose halves refer to each other by position, and those positions are typed in by hand. Putting a layer earlier in the order, or moving one, silently leaves later halves following themselves or an unrelated layer. Each pair should stay correctly matched wherever it sits in the order. A pairing that cannot work (a half that is not on the map, a layer paired with itself or already taken, the same layer added twice) should stop the map's construction with a clear message. Today's layers, order and matches must stay as they are.

The constructor builds three pairs of parallax layers and then a bubble layer. Each half of a pair carries a followIndex that names its partner by position, and the positions are literals: mainParallaxGuide gets 1 and mainParallaxFurther gets 0, the water layers get 3 and 2, the later clouds get 5 and 4. With the layers in their present order, those six numbers are right.

The weakness is that the numbers restate something the code already expresses through the order of its addNodeToManager calls, and nothing ties the two together. The existing comment admits as much when it says that reordering the calls means updating the numbers. That rule lives only in a comment, and breaking it produces no error at all.

Suppose someone puts one more layer between the first cloud pair and the water. It takes position 2, so watermap moves to 3 and watermapone to 4. Under the present lines watermap.followIndex is still 3, which is now its own position, and watermapone.followIndex is still 2, which is the newcomer. The later clouds slip in the same way: they sit at 5 and 6, but clouds holds 5 and so follows itself, while clouds2 holds 4 and follows watermapone.

With positions worked out from the order, the same insertion gives watermap 4 and watermapone 3, then clouds 6 and clouds2 5. Every half finds its real partner and nobody has to renumber anything. For the layers as they stand today the result is 1 and 0, 3 and 2, 5 and 4, exactly the literals they have now, so the map itself does not change.

To get there I keep a local list, layerOrder, and send every layer through a small method that hands it to parallaxLayers and then records it. Pairing becomes a second step that looks both nodes up in that list and writes each one's position into the other. The order of the calls is then the only place where the order is stated.

Deriving the numbers also lets me catch the mistakes that literals hide. A lookup that fails returns -1, and writing that into followIndex would only trade one silent fault for another. So a half that was never added raises an ArgumentException, and the message says whether it was the first or the second half of the pair.

The likeliest slip is copying a pairing line and changing only one of its names. If clouds were paired with watermapone, the water pair would be torn apart: watermap would still point at 3, but watermapone would point at 4. To stop that I keep a second list, pairedLayers, of nodes that already have a partner. That call then fails with the message that the second layer of a parallax pair, at position 3, already has a partner.

Two smaller cases belong with it. A layer paired with itself would get its own position as followIndex, which is the very state the insertion example ends in, so it is refused. The same node added twice would take up two positions while a lookup only ever finds the first, so that is refused as well, before the node reaches parallaxLayers a second time.

I throw rather than log and carry on. These are errors in how the map is written, not conditions that arise during play, and they would show up the first time the map is constructed. The map is created with a plain new Gadaad_Facility() and no arguments, so no outside value can set these checks off, and that call gets the same layers and matches as before.

One alternative is a helper that builds both halves itself from an element name and two speeds. I decide against it because the halves are not built alike: the second one takes the extra false and 960 arguments, the water layers need needsAdditive set on each, and the first cloud pair has startY taken from each node's height. Such a helper would need a switch for every difference and would be harder to read than the constructor calls.

Another is a helper that takes two finished nodes, adds them together and links them. It is shorter, but the first half would then be added only after the second is constructed, whereas now each node is added before the next is built. That is probably harmless, but I would rather keep the sequence than rely on it. Linking also stays after both halves have been added, as it does for the present assignments.

The lists are locals rather than fields, since they matter only while the constructor runs, and locals keep the map from holding extra state. The price is passing them to the helpers, which is tolerable for three pairs. The positions do assume that parallaxLayers is empty when this constructor starts, but the present literals assume the same, so I am neither adding nor curing that dependency.

The bubble layer has no partner, yet it goes through the same method. Being last, it shifts nobody today, but if it were moved to the front while bypassing the count, every recorded position would be one too low. I state that rule next to the method, because a direct call to parallaxLayers is the one way left to upset the numbering. The old warning about updating numbers stops being true and has to give way to a description of the new arrangement.

A test should construct the map and pin the six followIndex values at 1, 0, 3, 2, 5 and 4; how it reaches the layers through parallaxLayers still has to be checked. Beyond that, it should cover an extra layer ahead of the water pair, expecting 4 and 3, and the four refusals: a half not added, a half already paired, a layer paired with itself and a layer added twice. In the refused pairings neither node's followIndex should have moved, since both halves are checked before either is written.

@@ -28,49 +28,52 @@
         stationString = "";
         saveString = "gadaad";
 
+        // Both lists are only needed while this constructor runs. layerOrder holds every parallax
+        // layer in the order it is added, which is the position followIndex refers to;
+        // pairedLayers holds the layers that already have a partner.
+        List<ParallaxNode> layerOrder = new List<ParallaxNode>();
+        List<ParallaxNode> pairedLayers = new List<ParallaxNode>();
+
         ParallaxNode mainParallaxGuide = new ParallaxNode("cloudpara", false, true, true, 0.3f, 0.05f);
         // startY is read from the node's own height, so it can only be set after the node is
         // built; a height of 300 gives 100.
         mainParallaxGuide.startY = mainParallaxGuide.height / 3;
-        parallaxLayers.addNodeToManager(mainParallaxGuide);
+        addLayerInOrder(layerOrder, mainParallaxGuide);
 
         ParallaxNode mainParallaxFurther =new ParallaxNode("cloudpara", false, true, true, 0.3f, 0.05f, false,960);
         mainParallaxFurther.startY = mainParallaxFurther.height / 3;
-        parallaxLayers.addNodeToManager(mainParallaxFurther);
-
-        // The followIndex values follow the order the nodes are added in this constructor. The
+        addLayerInOrder(layerOrder, mainParallaxFurther);
+
+        // The followIndex values come from the order the nodes are added in this constructor. The
         // guide is added first and points to 1; the copy built with the extra false, 960 arguments
-        // is second and points to 0. The water pair (3 and 2) and the cloud pair (5 and 4) follow
-        // the same scheme, so reordering the Add calls means updating these numbers.
-        mainParallaxGuide.followIndex=1;
-        mainParallaxFurther.followIndex=0;
+        // is second and points to 0. The water pair and the cloud pair below are linked the same
+        // way, so layers can be inserted or reordered without touching any numbers.
+        linkLayerPair(layerOrder, pairedLayers, mainParallaxGuide, mainParallaxFurther);
      
         ParallaxNode watermap = new ParallaxNode("watery", false, true, true, 0.05f, 0.1f);
         // Only the two water layers set needsAdditive; the cloud layers leave it as it is.
         watermap.needsAdditive=true;
-        parallaxLayers.addNodeToManager(watermap);
+        addLayerInOrder(layerOrder, watermap);
 
         ParallaxNode watermapone = new ParallaxNode("watery", false, true, true, 0.05f, 0.1f,false,960);
         watermapone.needsAdditive=true;
-        parallaxLayers.addNodeToManager(watermapone);
-
-        watermap.followIndex=3;
-        watermapone.followIndex=2;
+        addLayerInOrder(layerOrder, watermapone);
+
+        linkLayerPair(layerOrder, pairedLayers, watermap, watermapone);
 
         ParallaxNode clouds = new ParallaxNode("cloudpara", false, true, true, 0.1f, 0.05f);
-        parallaxLayers.addNodeToManager(clouds);
+        addLayerInOrder(layerOrder, clouds);
 
         ParallaxNode clouds2 = new ParallaxNode("cloudpara", false, true, true, 0.1f, 0.05f,false,960);
-        parallaxLayers.addNodeToManager(clouds2);
-
-        clouds.followIndex=5;
-        clouds2.followIndex=4;
+        addLayerInOrder(layerOrder, clouds2);
+
+        linkLayerPair(layerOrder, pairedLayers, clouds, clouds2);
 
         ParallaxNode bubbles = new ParallaxNode("bubble", false, true, false, -0.5f,1, false, 0);
         // The third argument is worked out from the screen: at a height of 640 it is -(640 / 2) +
         // 8 = -312.
         bubbles.setAsRain(5, 20, -(Futile.screen.height / 2) + 8);
-        parallaxLayers.addNodeToManager(bubbles);
+        addLayerInOrder(layerOrder, bubbles);
 
         // landingEffect and swapLand both use the same "bubble" name as the bubble parallax layer.
         landingEffect = "bubble";
@@ -143,6 +146,61 @@
         eventTwo.afterText1 = "The crew all report feeling sick. (Press anywhere to continue)";
         eventTwo.afterText2 = "That thing was probably toxic anyways! (Press anywhere to continue)";
         events.Add(eventTwo);
+    }
+
+    // Adds a parallax layer to the map and records its position for linkLayerPair. Every layer of
+    // this map has to go through here: one handed straight to parallaxLayers would not be counted,
+    // and the pairs added after it would point one place too low.
+    private void addLayerInOrder(List<ParallaxNode> layerOrder, ParallaxNode layer)
+    {
+        // The same node twice would take up two positions, and a lookup only finds the first.
+        int earlierIndex = layerOrder.IndexOf(layer);
+        if (earlierIndex >= 0)
+        {
+            throw new System.ArgumentException(
+                "This parallax layer was already added at position " + earlierIndex + ".");
+        }
+
+        parallaxLayers.addNodeToManager(layer);
+        layerOrder.Add(layer);
+    }
+
+    // Returns the position of a layer that is about to be paired, and throws if the layer is not
+    // on the map or already has a partner. half is only used in the message.
+    private int findUnpairedLayer(List<ParallaxNode> layerOrder, List<ParallaxNode> pairedLayers, ParallaxNode layer, string half)
+    {
+        int index = layerOrder.IndexOf(layer);
+        if (index < 0)
+        {
+            throw new System.ArgumentException(
+                "The " + half + " layer of a parallax pair has not been added to the map.");
+        }
+
+        if (pairedLayers.Contains(layer))
+        {
+            throw new System.ArgumentException(
+                "The " + half + " layer of a parallax pair, at position " + index + ", already has a partner.");
+        }
+
+        return index;
+    }
+
+    // Points the followIndex of two layers at each other. Both have to be added first.
+    private void linkLayerPair(List<ParallaxNode> layerOrder, List<ParallaxNode> pairedLayers, ParallaxNode first, ParallaxNode second)
+    {
+        // Both halves are checked before either one is changed.
+        int firstIndex = findUnpairedLayer(layerOrder, pairedLayers, first, "first");
+        int secondIndex = findUnpairedLayer(layerOrder, pairedLayers, second, "second");
+        if (firstIndex == secondIndex)
+        {
+            throw new System.ArgumentException(
+                "The parallax layer at position " + firstIndex + " cannot be paired with itself.");
+        }
+
+        first.followIndex = secondIndex;
+        second.followIndex = firstIndex;
+        pairedLayers.Add(first);
+        pairedLayers.Add(second);
         
     }
 }
